The route tests each feed only one relay to Ping Boost and two routes to Route Lab, always in one fixed order. Nothing pins down that Ping Boost judges by the best relay that answered when several are measured and some of them failed. Nothing checks that Route Lab gives the same advice whatever order the routes were measured in, or with three routes. Nothing checks that ranking routes by score really puts the fastest first and dead routes last. These are the cases real measurements produce, so the tests should cover them before the advice rules change again.

The test class checks the advice rules through small helpers. `Boost` builds a `BoostResult` with one `BoostRow` per relay total, and a negative total marks a relay that did not answer. `Route` builds a `RouteResult` from an average, jitter and loss. Every Ping Boost case passes exactly one relay total. Every Route Lab case passes a list of one or two routes in one particular order. The score test compares pairs of scores one at a time.

That leaves the parts of the rules that matter most with real data unguarded. A Ping Boost run measures many data centres. Some will time out and the rest will vary widely, so the verdict has to pick out the best live relay. Route Lab results build up over time in whatever order the user measures them, so the verdict must not depend on list position. The "Direct is the best route: 20 ms faster than WARP" case only ever sees WARP first and Direct second. A regression that favoured the last element would slip through.

I am keeping to the file's own job: sharpening the verdict and score tests with the new cases. I am not restructuring the helpers. `Boost` already accepts `params double[]`, so several relays cost nothing. `Route` already produces everything Route Lab needs. I add no new helper beyond what each test needs inline, and I drop or loosen none of the existing assertions.

For Ping Boost, I reuse the numbers already known to produce each verdict. Direct 80 with a relay total of 49 is "likely help". So direct 80 with relays 120 and 49 in either order, or with a dead relay beside the 49, should give the same answer if the verdict uses the best answering relay. Today a single-relay list cannot tell "best relay" from "first relay". With 120 listed first, a verdict that read only the first row would compare 80 against 120 and never say "likely help". The same reasoning holds for direct 40 with a dead relay and a 38 relay. It should stay "Your direct route is already good", not fall into "Couldn't reach any data centre", which is meant for the case where no relay answered at all.

For Route Lab, I mirror the existing orders. WARP 60 and Direct 40 already give the Direct-wins text, so Direct 40 then WARP 60 must give it too. WARP 40 and Direct 60 must give "WARP is 20 ms faster than your direct route" just as the reverse order does. I also add a third, slower route. Direct 40, WARP 60 and Proton 70 should still name WARP as the route Direct beats by 20 ms, because WARP is probably the runner-up the verdict compares against. Proton 70, Direct 60 and WARP 40 should still report WARP 20 ms ahead of direct. I avoid close averages in these lists, because the 2 ms case is deliberately a tie, and a three-way near-tie would test a rule no existing case defines.

For the distance model, the existing cases fix three points: 30 km gives 2.0, 1000 km gives 17, 6000 km gives 97. I add only what follows from those points: 2000 km lands strictly between the 1000 and 6000 estimates, and 30 km gives the smallest of them. I do not guess an exact value for new distances, since the model's formula is not something the tests state.

For scores, the pairwise checks already show that jitter and loss raise the score and that a dead route outscores even a 500 ms, 50%-loss one. What they do not show is the use the score exists for, which is sorting. I add a list holding a dead route, a 90 ms route and a 30 ms route, in that order, sort it by `Score` with `CompareTo`, and assert the order fast, slow, dead. This also pins down that a lower average means a lower score, which no current assertion states directly. A lone assertion that 40 ms with jitter 1 scores below 60 ms with jitter 1 makes that explicit as well.

Edge cases I deliberately leave out are ties in score, empty relay lists and routes with identical names. Their expected results are not fixed by anything in these tests, and asserting them would mean inventing behaviour. Every new assertion rests on a verdict prefix or an ordering that the existing cases already establish, only arranged the way real measurements arrive.

@@ -25,6 +25,10 @@
             Assert.Equal(2.0, PingBoost.Estimate(30));
             Assert.Equal(17.0, PingBoost.Estimate(1000), 6);
             Assert.Equal(97.0, PingBoost.Estimate(6000), 6);
+            // Further away never means faster.
+            Assert.True(PingBoost.Estimate(1000) < PingBoost.Estimate(2000));
+            Assert.True(PingBoost.Estimate(2000) < PingBoost.Estimate(6000));
+            Assert.True(PingBoost.Estimate(30) < PingBoost.Estimate(1000));
         }
 
         [Fact]
@@ -38,6 +42,19 @@
             Assert.StartsWith("The server didn't answer", PingBoost.Verdict(Boost(Stats(-1), 50)));
             Assert.StartsWith("Neither the server", PingBoost.Verdict(Boost(Stats(-1), -1)));
             Assert.StartsWith("Couldn't reach any data centre", PingBoost.Verdict(Boost(Stats(40), -1)));
+        }
+
+        [Fact]
+        public void PingBoostVerdictJudgesByTheBestRelayThatAnswered()
+        {
+            // A real run measures many data centres; the verdict must not depend on which came first.
+            Assert.StartsWith("Ping Boost would likely help", PingBoost.Verdict(Boost(Stats(80), 120, 49)));
+            Assert.StartsWith("Ping Boost would likely help", PingBoost.Verdict(Boost(Stats(80), 49, 120)));
+            // Relays that timed out are ignored, not treated as "no data centre reached".
+            Assert.StartsWith("Ping Boost would likely help", PingBoost.Verdict(Boost(Stats(80), -1, 49)));
+            Assert.StartsWith("Ping Boost would likely help", PingBoost.Verdict(Boost(Stats(80), 49, -1)));
+            Assert.StartsWith("Your direct route is already good", PingBoost.Verdict(Boost(Stats(40), -1, 38)));
+            Assert.StartsWith("Couldn't reach any data centre", PingBoost.Verdict(Boost(Stats(40), -1, -1)));
         }
 
         static RouteResult Route(string name, double avg, double jitter = 1, double loss = 0)
@@ -62,11 +79,36 @@
         }
 
         [Fact]
+        public void RouteLabVerdictDoesNotDependOnMeasurementOrder()
+        {
+            Assert.StartsWith("Direct is the best route: 20 ms faster than WARP",
+                RouteLab.Verdict(new List<RouteResult> { Route("Direct", 40), Route("WARP", 60) }));
+            Assert.StartsWith("WARP is 20 ms faster than your direct route",
+                RouteLab.Verdict(new List<RouteResult> { Route("WARP", 40), Route("Direct", 60) }));
+            // A third, slower route does not change who wins or by how much.
+            Assert.StartsWith("Direct is the best route: 20 ms faster than WARP",
+                RouteLab.Verdict(new List<RouteResult> { Route("Direct", 40), Route("WARP", 60), Route("Proton", 70) }));
+            Assert.StartsWith("WARP is 20 ms faster than your direct route",
+                RouteLab.Verdict(new List<RouteResult> { Route("Proton", 70), Route("Direct", 60), Route("WARP", 40) }));
+            // Dead routes are skipped wherever they sit in the list.
+            Assert.StartsWith("Direct averages",
+                RouteLab.Verdict(new List<RouteResult> { Route("WARP", -1), Route("Direct", 40) }));
+        }
+
+        [Fact]
         public void RouteScorePenalisesJitterAndLossAndSortsDeadRoutesLast()
         {
             Assert.True(Route("a", 40, 1, 0).Score < Route("b", 40, 10, 0).Score);
             Assert.True(Route("a", 40, 1, 0).Score < Route("b", 40, 1, 5).Score);
             Assert.True(Route("a", 500, 50, 50).Score < Route("dead", -1).Score);
+            Assert.True(Route("a", 40).Score < Route("b", 60).Score);
+
+            // Sorting by score is how routes get ranked: fastest first, dead last.
+            var routes = new List<RouteResult> { Route("dead", -1), Route("slow", 90), Route("fast", 30) };
+            routes.Sort((x, y) => x.Score.CompareTo(y.Score));
+            Assert.Equal("fast", routes[0].Route);
+            Assert.Equal("slow", routes[1].Route);
+            Assert.Equal("dead", routes[2].Route);
         }
     }
 }
